The settings shell's deep links cannot name most sections by their own names. "Community" works, but "Packs", "Region", "Advanced" and "Log" resolve to no page, so a caller has to know old tab names such as "Regions" instead. An id that gives page and section together, such as "Game/Region", is not understood either.

Both forms should work, ignoring case and stray spaces. If the section is unknown or belongs to another page, the named page should still open. Code that holds a page and section should be able to obtain a matching id. Existing ids and numeric tab indexes must keep their meaning.

Resolve trims the whole id and does a single lookup in Map. That works for whatever happens to be a key, and for nothing else. The header says section names are turned into a (page, section) pair, but of the five section constants only "Community" is a key, and that is because an old tab carried the same name. "Log" is not a key, although "Logs" is, and the same singular and plural mismatch affects "Region" and "Regions".

This matters because the section constants are the names the rest of the program works with. GamePage builds its blocks with SectionRegion and SectionAdvanced, while ShowPage takes a plain string and hands it to Resolve. Passing SectionRegion to ShowPage looks entirely reasonable and today gives a null page. The caller has to discover that the legacy word "Regions" is the one that works.

Two inputs show the gap. "Region" is looked up as it stands, misses, and comes back as (null, null); with its own key it gives (Game, Region). "Game/Region" is also looked up as one string and misses; afterwards it is split at the slash, the left part gives (Game, null), the right part gives (Game, Region), and since both agree on the page the result is (Game, Region).

I could add every combined spelling to Map as its own key, but that multiplies page aliases by section aliases and would have to be kept up by hand. A separate table of which page owns which section is the other obvious route, yet Map already holds that fact: each section entry carries its page. So I add the four missing section names as keys and let Resolve compare the page found for the section with the page found for the left part. The aliases then come along for free, so "Help/Logs" gives (Help, Log) just as "Help/Log" does.

The interesting case is a pair that does not fit. "Game/Log" names a real page and a real section, but the section lives on Help. Returning a null page would throw away the half that is perfectly clear, and jumping to Help would overrule the page the caller asked for. I let the left part decide alone, so the answer is (Game, null). The same rule covers "Game/" and "Game/Nonsense". It also covers "Game/Game", where the right part finds the page but has no section to offer, which is why the comparison checks that a section is present as well as that the pages match.

An unknown page part is different: "Nonsense/Region" gives a null page even though the section could be found. Guessing a page there would hide a misspelt link, and the existing contract already tells callers to check Page. "/Region" ends the same way, because its left part is empty and matches no key. Only the first slash splits, so anything with a second one has a section part that matches nothing and falls back to the page.

Trimming moves into a small private lookup that both parts pass through, so " game / region " works as well as the tight spelling. Map already compares without case. Ids without a slash take the same trimmed lookup as before, and none of the existing keys contains a slash or clashes with the four new ones, so what resolves today keeps its result. ResolveLegacyIndex needs no change: it passes names from LegacyTabs to Resolve, and index 5 still means "Translations" and (Game, Packs).

Once there is a combined form, callers should not glue it together themselves, so I add Link next to the resolving methods. It joins a page and an optional section with the same LinkSeparator constant that Resolve splits on, and returns the bare page id when there is no section. It does not validate its arguments; a mismatched pair simply resolves to the page, as above. The header and the comments on Map and Resolve also need to follow, since they describe a single lookup and a rule that only legacy names need keys.

Tests should pin the round trip first: for each section constant with its page, resolving the result of Link gives the same pair back, and each page id alone gives itself with a null section. That also catches a future section constant that nobody adds to Map. Beyond that I want the bare section names, " game / region ", "Game/Log" as (Game, null), "Nonsense/Region" as a null page, and the old indexes unchanged, including -1 and 9 as null pages.

@@ -1,8 +1,9 @@
 /*
  * Turns page ids, section names and old numeric tab indexes into a (page, section) pair for the
- * settings shell. Resolve trims the id and looks it up in Map, ignoring case. ResolveLegacyIndex
+ * settings shell. Resolve takes one name, or a page and a section joined by LinkSeparator, and
+ * looks each part up in Map, trimmed and ignoring case. Link builds such an id. ResolveLegacyIndex
  * reads the name at that position in LegacyTabs and passes it through Resolve, so every legacy
- * name needs a key in Map.
+ * name and every section needs a key in Map.
  */
 namespace GI_Subtitles.Views.Shell;
 
@@ -26,6 +27,9 @@
     public const string SectionCommunity = "Community";
     public const string SectionLog = "Log";
 
+    /// <summary>Stands between page and section in a combined id, as in "Game/Region".</summary>
+    public const char LinkSeparator = '/';
+
     public static readonly IReadOnlyList<string> Pages = new[]
     {
         Home, Game, Look, Hotkeys, Characters, Help,
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Several aliases can point to one page. Old tabs that now live inside Game or Help come back
-    /// with a section, for example "Logs" gives (Help, Log).
+    /// with a section, for example "Logs" gives (Help, Log). Every section is also a key under its
+    /// own name, which tells Resolve the page it belongs to.
     /// </summary>
     private static readonly Dictionary<string, (string Page, string? Section)> Map =
         new(StringComparer.OrdinalIgnoreCase)
@@ -58,16 +63,37 @@
             ["Help"] = (Help, null),
             ["Community"] = (Help, SectionCommunity),
             ["Logs"] = (Help, SectionLog),
+            [SectionPacks] = (Game, SectionPacks),
+            [SectionRegion] = (Game, SectionRegion),
+            [SectionAdvanced] = (Game, SectionAdvanced),
+            [SectionLog] = (Help, SectionLog),
         };
 
     /// <summary>
-    /// Example: " regions " is trimmed to "Regions" and yields (Game, Region). A blank or unknown
-    /// id returns a null page, so callers must check Page.
+    /// Example: " regions ", "Region" and "Game/Region" all yield (Game, Region). If the part after
+    /// the separator is no section of the named page, the part before it decides alone: "Game/Log"
+    /// gives (Game, null). A blank or unknown id or page part returns a null page, so callers must
+    /// check Page.
     /// </summary>
-    public static (string Page, string? Section) Resolve(string id) =>
-        string.IsNullOrWhiteSpace(id) || !Map.TryGetValue(id.Trim(), out var value)
-            ? (null!, null)
-            : value;
+    public static (string Page, string? Section) Resolve(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return (null!, null);
+
+        var split = id.IndexOf(LinkSeparator);
+        if (split < 0)
+            return Lookup(id);
+
+        var target = Lookup(id.Substring(0, split));
+        if (target.Page is null)
+            return (null!, null);
+
+        var detail = Lookup(id.Substring(split + 1));
+        return detail.Page == target.Page && detail.Section is not null ? detail : target;
+    }
+
+    private static (string Page, string? Section) Lookup(string name) =>
+        Map.TryGetValue(name.Trim(), out var value) ? value : (null!, null);
 
     /// <summary>
     /// Example: index 5 is "Translations", which gives (Game, Packs). An index of -1, or 9 and
@@ -75,4 +101,11 @@
     /// </summary>
     public static (string Page, string? Section) ResolveLegacyIndex(int index) =>
         index < 0 || index >= LegacyTabs.Count ? (null!, null) : Resolve(LegacyTabs[index]);
+
+    /// <summary>
+    /// Builds the id that Resolve turns back into this page and section. Example: (Game, Region)
+    /// gives "Game/Region"; without a section the page id comes back as it is.
+    /// </summary>
+    public static string Link(string page, string? section = null) =>
+        string.IsNullOrEmpty(section) ? page : page + LinkSeparator + section;
 }
